Reinstalling DORDENOR over an older build rewrites the values of its Installed apps entry in place, so any value that an older build wrote and the current build no longer writes stays in the user's registry for good. The setup should be able to ask that each write leave the entry holding exactly the values it writes. Existing callers must keep today's behaviour unless they ask for this.

Today `RegistryUninstallEntry.Write` opens or creates the Uninstall key under HKEY_CURRENT_USER and calls `SetValue` for each entry in the list. Its own comment says it plainly: values from an older build that the list no longer holds stay. Nothing in the class ever removes a single value; the only removal is `Delete`, which drops the whole key tree. So a value that one build wrote and a later build dropped, say an old `Comments` or a help link, keeps showing up in Settings for as long as the user keeps the app installed. The file-backed entry used by the test harness does not have this problem at all, because it rewrites the whole text file on each write, so the harness cannot even notice the difference.

I want this as an opt-in constructor argument, `removeStaleValues`, defaulting to false. `Write` is part of `IUninstallEntry`, which other code implements and calls, so I leave its signature alone. The construction site builds `new RegistryUninstallEntry(keyName)` with one argument, and an optional second parameter keeps that compiling and behaving exactly as now. Deleting and recreating the key on each write would also give a clean set, but it would throw away any subkeys and leave a moment with no entry at all if the write failed halfway, so I prune value by value instead.

When the option is on, all values are set first and only then are the key's current value names compared against the list, so a failure during pruning still leaves the new values in place. Registry value names are not case-sensitive, so the comparison uses `OrdinalIgnoreCase`; otherwise a name written as `DisplayIcon` could be reported back with an older spelling and probably be deleted right after being set. `GetValueNames` reports the unnamed default value as an empty string; if the list does not write it, it counts as stale and goes, which matches "exactly the values written". Subkeys are never touched. `DeleteValue` is called with `throwOnMissingValue: false` so a value removed by someone else in between is not an error. The comment on `Write` that says older values stay has to be changed to say they stay only when the option is off.

As an example, take a key holding DisplayName, DisplayVersion and Comments, and a list holding DisplayName and DisplayVersion. Under the present lines, and with the option off, the key ends with all three, Comments unchanged. With the option on it ends with DisplayName and DisplayVersion set to the new values and Comments gone. An empty list with the option on leaves the key present but with no values.

A test for this has to go against the real registry under a throwaway key name, since the file-backed entry already rewrites everything; it should write two values with one name in a different case, rewrite with one, and check that exactly that one remains.

@@ -14,22 +14,34 @@
 /// </summary>
 sealed class RegistryUninstallEntry : IUninstallEntry {
   readonly string keyPath;
+  readonly bool removeStaleValues;
 
   /// <summary>
   /// The key name is appended as given, so it must not start with a backslash or it would leave the
-  /// Uninstall key.
+  /// Uninstall key. With <paramref name="removeStaleValues"/> set, each write also deletes the values
+  /// the key holds that are not in the list written, so the key ends up holding exactly that list.
   /// </summary>
-  public RegistryUninstallEntry(string keyName) =>
+  public RegistryUninstallEntry(string keyName, bool removeStaleValues = false) {
     keyPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + keyName;
+    this.removeStaleValues = removeStaleValues;
+  }
 
   public string Where => @"HKEY_CURRENT_USER\" + keyPath;
 
   public void Write(IReadOnlyList<EntryValue> values) {
     // CreateSubKey opens the key when it already exists, so a reinstall overwrites values in
-    // place; values from an older build that this list no longer holds stay.
+    // place; values from an older build that this list no longer holds stay, unless the entry
+    // was made to remove stale values.
     using var key = Registry.CurrentUser.CreateSubKey(keyPath, writable: true)
                     ?? throw new System.InvalidOperationException("Could not write " + Where);
     foreach (var v in values) key.SetValue(v.Name, v.Value, v.Kind);
+    if (!removeStaleValues) return;
+    // New values are set before anything is deleted, so a failure here still leaves them. Value
+    // names are not case-sensitive, so a name differing only in case is the same value. Subkeys
+    // are left alone.
+    var written = new HashSet<string>(values.Select(v => v.Name), System.StringComparer.OrdinalIgnoreCase);
+    foreach (string name in key.GetValueNames())
+      if (!written.Contains(name)) key.DeleteValue(name, throwOnMissingValue: false);
   }
 
   public bool Exists() {
